Execute for the special mass unit does everything in one body: it asks for confirmation, collects settings, applies a label rule for one device type, writes, and reports. That makes each part hard to check or change alone. The label rule is also wrong for long text: on device type 44 a label over eight characters is padded far past the eight it is meant to fill. Separate these concerns, and pad only labels shorter than eight, sending longer ones as entered, as other devices already get them. Item order, the single batched write, messages and the returned result must stay the same.

Execute is the whole operation today. It declares a status variable, asks DeathByStupidity whether to go on, creates a GasWizardUtility, fills an ItemValueCollection, branches on the device type to prepare two labels, calls Device.Write, and then shows one of two message boxes while setting the same status it returns. Each step is simple, but none can be read without scrolling through the others, and the variable is assigned in three places to carry one fact.

The worst spot is the label branch. The same two items, SpecialMassTotalOrInventUnit_Str8 and SpecialMassFlowUnit_Str8, are added in both arms, and the only difference is whether the text passes through ConvertStringArrayToString first. Anyone who renames an item or changes the order has to do it twice and keep the arms in step. The comment above the branch talks about replacing eight spaces with a single one, which is not what the code under it does.

The helper has a real defect as well. It creates a StringBuilder with capacity 8, appends the characters, then appends spaces until the length reaches builder.Capacity. That works only while the capacity is still 8. Capacity is not a limit: the builder enlarges it when the text does not fit, so the loop's target moves with the input. The number the code cares about is the label width, and it should not be borrowed from a buffer that resizes itself.

Take "kg" on device type 44. The length is 2, the loop runs from 3 to 8, six spaces are added and the result is eight characters long. With PadRight and a width of 8, the same six spaces are added and the result is identical. Empty text also gives eight spaces either way, and a label of exactly eight characters comes back unchanged both before and after. Every label that fits the width therefore reaches the device exactly as it does now.

Now take "kilograms", nine characters. The ninth character makes the builder grow, and with the usual growth of the .NET implementation the capacity becomes 16. The loop then runs from 10 to 16 and adds seven spaces, so a nine-character label goes out as sixteen. Under the new rule PadRight sees that the text is already longer than 8 and returns it as it stands, nine characters. That is the one difference in the values sent, and it applies only to device type 44.

I considered cutting long labels down to eight. It would make the value fit what the Str8 suffix suggests, but it would silently store a label the user did not type, and two different labels could end up the same. The other arm already sends long text as entered and leaves the verdict to the device, so I follow that. Whether the device shortens or rejects such a value still has to be checked on hardware; either way it gets to judge the user's own text, without invented trailing spaces.

I also considered refusing long labels before the write with a message of their own. That would need new wording, and the messages here come through ResourceProvider keys, so it would reach beyond this operation into the resource tables. It would also change behaviour for devices that currently get the text as entered. An entry limit, if one is wanted, probably belongs on the screen where the label is typed.

For the structure, I want Execute to read as its own summary: confirm, collect the items, write them, show the result, return it. ReadSpecialMassUnitItems returns the filled collection, WriteItems returns whether the device accepted it, and ShowWriteResult picks the message. FormatLabel holds the device-specific rule. All of them are private, and Execute keeps its signature, so nothing that calls the operation has to change.

The order of events matters more than the layout. The confirmation stays first, so a declined prompt still returns false before anything is read or sent. The collection is completed before Device.Write is called, so an exception while gathering still leaves the device untouched. The message is shown only after the write, which also matters for the failure text, because it asks the device for its write protection message and should do that once the attempt has been made.

The items themselves keep their order: base time unit, conversion factor, base mass unit, total label, flow label. They still travel in one collection through one write. I do not want to split the write per setting just because the code is being separated, since that could leave the device with a new conversion factor beside an old label. The comment that speaks of the single write below needs new wording, because the write is now called from Execute and no longer sits further down the same method.

Device.Write returns one status and fills two out collections, results and diagCol, which nobody looks at. It is tempting to use them in the failure message to say which setting was refused. I leave that out: it would alter what the user reads, and how their entries line up with the items would first have to be confirmed. The existing comment that says they are not examined stays accurate and moves with the call, and having the write in its own method gives that work an obvious home later.

FormatLabel reads Device.Identity.DeviceTypeCode once per label, where the branch read it once for both. The value is presumably fixed for a connected device, so both labels get the same treatment, and a single rule for one label is easier to follow than a flag handed around. I name the device type and the width as constants, because a bare 44 and a bare 8 say little when they stand apart from the explanation. With the builder gone nothing here needs System.Text, so that using directive goes too.

A test should pin the label rule through the collection handed to Device.Write. On type 44, "kg" should arrive with six trailing spaces, an empty label as eight spaces, an eight-character label untouched, and "kilograms" as nine characters with no padding. On any other type each of those should arrive exactly as typed. The nine-character case on type 44 is the one that fails against the present loop.

The flow deserves a few checks as well. A declined confirmation returns false with no write. A good status gives exactly one write of five items in the stated order, the information message and true; a bad status gives the error message and false. Those hold today and should hold afterwards, so they are worth writing first as a guard while the body is taken apart. The message box probably needs a substitute in such a test, since it is called statically.

@@ -6,7 +6,6 @@
  * Device.Write, and the result is reported to the user and returned.
  */
 using System;
-using System.Text;
 using System.Windows;            
 using GALRAVIO.Device;
 using ProLink.Core;
@@ -16,6 +15,14 @@
 {
     public class GasUnitCfgSummaryOperation : OperationBase, IOperation, IDisposable
     {
+        #region -   Constants   -
+
+        // Device type that needs its unit labels filled up with spaces to a fixed width.
+        private const int PaddedLabelDeviceType = 44;
+        private const int PaddedLabelLength = 8;
+
+        #endregion
+
         #region -   Constructors   -
 
         public GasUnitCfgSummaryOperation(ProLink.Core.Client.IDeviceWidget deviceDataConfiguration)
@@ -29,11 +36,28 @@
 
         public override bool Execute()
         {
-            bool status = true;
-
             // Nothing is read or written when DeathByStupidity returns false.
             if (DeathByStupidity() == false)
                 return false;
+
+            ItemValueCollection items = ReadSpecialMassUnitItems();
+            bool status = WriteItems(items);
+
+            ShowWriteResult(status);
+
+            return status;
+        }
+
+        #endregion
+
+        #region -   Private Members   -
+
+        /// <summary>
+        /// Collects the special mass unit settings from the wizard screens and returns them as the
+        /// items to send. Nothing is written to the device here.
+        /// </summary>
+        private ItemValueCollection ReadSpecialMassUnitItems()
+        {
 
             GasWizardUtility wUtil =new GasWizardUtility(Device);
 
@@ -61,36 +85,41 @@
 
             var pl = new ItemValueCollection();
 
-            // Items are added in this order, and the whole collection goes to the device in the
-            // single write below.
+            // Items are added in the order in which they are sent; Execute passes the whole
+            // collection to WriteItems for a single write.
             composeItemValueCollection(pl,"BaseTimeUnitForSpecialMassUnit", timeunitGasMassTotalizer);
             composeItemValueCollection(pl,"SpecialMassUnitConversionFactor", conv2Kg);
             composeItemValueCollection(pl,"BaseMassUnit", massUnit);
             
-            //Replace 8 spaces method with single space if A1/HR194
-            if (Device.Identity.DeviceTypeCode == 44)
-            {
-                // Device type code 44 gets both labels padded with spaces to eight characters;
-                // other devices receive the text as entered.
-                composeItemValueCollection(pl, "SpecialMassTotalOrInventUnit_Str8",  ConvertStringArrayToString(massTotalText));
-                composeItemValueCollection(pl, "SpecialMassFlowUnit_Str8",  ConvertStringArrayToString(massFlowText));
-            }
-            else
-            {
-                composeItemValueCollection(pl, "SpecialMassTotalOrInventUnit_Str8", massTotalText);
-                composeItemValueCollection(pl, "SpecialMassFlowUnit_Str8", massFlowText);
-            }
+            composeItemValueCollection(pl, "SpecialMassTotalOrInventUnit_Str8", FormatLabel(massTotalText));
+            composeItemValueCollection(pl, "SpecialMassFlowUnit_Str8", FormatLabel(massFlowText));
 
+            return pl;
+        }
+
+        /// <summary>
+        /// Sends all items in one batched write and returns true when the device accepts it.
+        /// </summary>
+        private bool WriteItems(ItemValueCollection items)
+        {
             ItemResultCollection results;
             DiagnosticInfoCollection diagCol;
 
             // One status covers the whole batch; the per-item results and diagnostics are not
             // examined.
-            if (StatusCode.IsGood(Device.Write(new OperationContext(), pl, out results, out diagCol)))
+            return StatusCode.IsGood(Device.Write(new OperationContext(), items, out results, out diagCol));
+        }
+
+        /// <summary>
+        /// Tells the user whether the device accepted the write. Call it after the write, since the
+        /// failure text includes the device's write protection message.
+        /// </summary>
+        private void ShowWriteResult(bool status)
+        {
+            if (status)
             {
                 ProlinkMessageBox.Show(ResourceProvider.GetString("TransmittertSuccessfullyUpdated"),
                 ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Information);
-                status = true;
             } 
             else
             {
@@ -98,16 +127,8 @@
                 ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + 
                 "\n" + DateTime.Now.ToString(),
                 ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
-
-                status = false;
             }
-
-            return status;
         }
-
-        #endregion
-
-        #region -   Private Members   -
 
         /// <summary>
         /// Appends one named ItemValue to the collection, so the order of calls sets the order of
@@ -122,24 +143,16 @@
         }
 
         /// <summary>
-        /// Copies the text into a builder of capacity 8 and appends spaces until its length reaches
-        /// that capacity: for "kg" the loop runs for i = 3 to 8, adding six spaces for a length of
-        /// 8, and empty text gets eight spaces.
+        /// Returns the unit label in the form the connected device takes. Device type 44 gets short
+        /// labels padded with spaces to eight characters: "kg" gets six spaces and empty text gets
+        /// eight. Longer labels, and all labels for other devices, are returned as entered.
         /// </summary>
-        private string ConvertStringArrayToString(string array)
+        private string FormatLabel(string label)
         {
-            StringBuilder builder = new StringBuilder(8);
+            if (Device.Identity.DeviceTypeCode == PaddedLabelDeviceType)
+                return label.PadRight(PaddedLabelLength);
 
-            foreach (char c in array)
-            {
-                builder.Append((char)c);
-            }
-
-            for (int i = builder.Length + 1; i <= builder.Capacity; i++)
-            {
-                builder.Append(" ");
-            }
-            return builder.ToString();
+            return label;
         }
     }
         #endregion
